Closing the option or shop panel always sets the board to Playing 0.3 s later, whatever state it was in before the panel opened. After a game has ended, opening and closing options probably makes the finished board playable again. A daily board that was paused behind its target panel becomes playable while the panel is still up. Opening the other panel within that 0.3 s window also gets overridden. Closing a panel should put the board back in the state it had before, never revive a finished game, and leave a newly opened panel paused.

OpenOptionPanel and OpenShopPanel both follow the same pattern. They cancel a pending power-up selection if the board is in UsingPowerUp, then set currentGameManager.state to Paused and slide the panel in. The matching hide methods slide back to the game view. In the completion callback they schedule an action through SafeRunAction with a 0.3 s delay, and that action sets the state to Playing unconditionally. The shop variant also calls CheckEndGame after that. Nothing records what the board was doing before the panel opened, so every close resolves to Playing.

This breaks in at least three situations that the file creates itself. First, ShowEndGamePanel sets isEndGame to true and the state to GameOver. It blocks the back key and, through isEndGame, the power-ups, and the option and shop buttons are probably still reachable from the game view. Opening options after the end screen moves GameOver to Paused, and closing moves it to Playing. The finished board then accepts swipes again while the end panel is still showing. Second, CheckShowTarget deliberately sets Paused while the daily target panel is up. A trip through options or the shop during that time releases input behind the panel before the player has pressed play. Third, the delayed action fires 0.3 s after the slide even if the player has already opened the other panel. The board then becomes Playing underneath an open shop or option panel.

One example with values: the game ends, so state is GameOver and isEndGame is true. The player opens options, and state becomes Paused. The player closes options, and 0.3 s after the slide the state becomes Playing. With the fix, the board goes back to GameOver. Another example: a daily board sits behind its target panel in Paused. Going through the shop today leaves it Playing and also runs CheckEndGame. With the fix it stays Paused, and the end-game check is skipped because play has not actually resumed.

The cause is that the resume target is a constant rather than remembered state. So the fix is to record, at the moment a panel opens, what the board should go back to, and to apply that when it closes. I keep it in two private fields, a flag and a GameState. A nullable would also work, but the file does not use nullables anywhere, and the flag reads naturally next to isSliding.

Which state to record needs some care. Paused and GameOver are recorded as they are, because they are the states that must survive the trip. UsingPowerUp is recorded as Playing, because opening a panel cancels the selection through DisableUsingPowerUp(true), so there is no selection to return to. WaitForEffect is also recorded as Playing. An effect that was running when the panel opened has probably finished by the time the panel closes, and putting the board back into WaitForEffect could leave it stuck if the effect's completion has already run. The old code also resumed to Playing in both cases, so behaviour there stays the same. The capture has to happen before the UsingPowerUp check and before the forced Paused, so the call sits at the top of that block in both open methods.

Only the first panel in a chain records. If the flag is already set, a second open does nothing. This matters because of the 0.3 s window. Suppose the player closes options and opens the shop before the delayed action runs. At that moment the board is still Paused from the first panel. Recording again would store Paused and trap the board after the shop closes. Keeping the first recording preserves the real original state.

To make that work, the delayed action must not consume the recorded state when a panel has reopened. I add a small check that is true while isSliding is set or while GameUIMovementManager reports State.Option or State.Shop. When the check is true, the delayed action does nothing, and the next close applies the state instead. I deliberately do not skip on any other movement state, such as Menu. The old code set Playing even when the menu opened inside the window, and I do not want to change how returning from the menu behaves without knowing whether the menu flow sets the state itself.

Consuming the state also applies the end-game rule. If isEndGame is true, the result is GameOver regardless of what was recorded. That covers a game that probably ended through the shop's CheckEndGame or some other path while a panel was open. If nothing was recorded, the result falls back to Playing, which is the old behaviour. That fallback matters after SetupGameBoard, because a new board should not inherit a remembered state from the previous one. So I clear the flag there, next to isEndGame = false, and I extend the comment on that line.

In HideShopPanel the end-game check now runs only when the restored state is Playing. Running it on a GameOver board could probably show the end panel a second time. Running it on a board paused behind the target panel would judge a board the player has not started. The existing comment already says the check runs "once play resumes", so the condition now matches what it describes.

I considered capturing the state inside the hide methods instead, or keeping separate fields for options and shop. Capturing on hide is too late, because the board is already Paused by then. Separate fields fail when one panel is reached from the other: the second panel would record the first panel's Paused. One shared record taken at the first open avoids both problems, and it fits the fact that isSliding already treats the two panels as a single sliding system.

What stays the same: the 0.3 s delay, the immediate disabling of the panel's canvas group, the sound, the isSliding guard, and the cancelling of a pending power-up on open. An ordinary trip from Playing into a panel and back still ends in Playing, and the shop still calls CheckEndGame in that case. No public member changes, so the existing button wiring to OpenShopPanel, OpenOptionPanel and the rest compiles and behaves as before for normal play.

One edge case: the player opens a panel and then leaves for the menu from inside it, and the game is set up again. The flag is cleared by SetupGameBoard, so a later close falls back to Playing or GameOver as before. Another edge case: the player opens the same panel twice in quick succession. The isSliding guard already blocks the second call, and the recorded state is untouched.

Tests should cover four things. After ShowEndGamePanel, an open and close of options leaves the state at GameOver once the delay passes. A board paused for the target panel stays Paused after an open and close of the shop, and CheckEndGame is not called. Closing options and opening the shop inside the 0.3 s window leaves the board Paused, and the original state comes back after the shop closes. Starting from Playing or UsingPowerUp, a round trip still ends in Playing, with CheckEndGame called after the shop.

@@ -127,6 +127,12 @@
     private bool haveNativeDialogShowing;
 
     private bool isSliding;
+
+    // State the board goes back to when the option or shop panel closes. Recorded by the first
+    // panel that opens and consumed once the board is back in the game view.
+    private bool hasStateBeforePanel;
+
+    private GameState stateBeforePanel;
 
     protected override void Awake()
     {
@@ -283,8 +289,9 @@
         }
 
         // Reset before ResetUI and board setup, so SetUpEndGameAnalytic reports nothing for the
-        // new board until it ends again.
+        // new board until it ends again. A state remembered for the previous board is dropped too.
         isEndGame = false;
+        hasStateBeforePanel = false;
         currentMap = map;
         painterModeValue = map.painterValue;
         ResetUI();
@@ -396,6 +403,54 @@
 
     #region Option
 
+    /// <summary>
+    /// Remembers the state the board returns to once a side panel closes. Only the first panel in
+    /// a chain records it, so moving from one panel to the other keeps the original state.
+    /// </summary>
+    private void RememberStateBeforePanel()
+    {
+        if (hasStateBeforePanel)
+        {
+            return;
+        }
+        hasStateBeforePanel = true;
+        // A pending power-up selection is cancelled when a panel opens and an effect finishes on
+        // its own, so both come back as Playing.
+        if (currentGameManager.state == GameState.Paused || currentGameManager.state == GameState.GameOver)
+        {
+            stateBeforePanel = currentGameManager.state;
+        }
+        else
+        {
+            stateBeforePanel = GameState.Playing;
+        }
+    }
+
+    /// <summary>
+    /// Returns the state to restore after a side panel closes and forgets it. Falls back to
+    /// Playing when nothing was recorded. A finished game never resumes.
+    /// </summary>
+    private GameState TakeStateAfterPanel()
+    {
+        GameState state = hasStateBeforePanel ? stateBeforePanel : GameState.Playing;
+        hasStateBeforePanel = false;
+        if (isEndGame)
+        {
+            state = GameState.GameOver;
+        }
+        return state;
+    }
+
+    private bool IsSidePanelShowing()
+    {
+        if (isSliding)
+        {
+            return true;
+        }
+        var movementState = Singleton<GameUIMovementManager>.Instance.state;
+        return movementState == GameUIMovementManager.State.Option || movementState == GameUIMovementManager.State.Shop;
+    }
+
     public void OpenOptionPanel()
     {
         // isSliding blocks overlapping panel slides. It is cleared only in the movement manager's
@@ -407,7 +462,9 @@
         isSliding = true;
 
         Singleton<SoundManager>.Instance.PlaySound(SoundType.Slide);
-        // A pending power-up selection is cancelled before the board is paused.
+        // The state is recorded before a pending power-up selection is cancelled and the board is
+        // paused.
+        RememberStateBeforePanel();
         if (currentGameManager.state == GameState.UsingPowerUp)
         {
             currentGameManager.DisableUsingPowerUp(true);
@@ -435,14 +492,15 @@
         Singleton<GameUIMovementManager>.Instance.ShowGame(() =>
         {
             isSliding = false;
-            // Playing resumes 0.3 s after the slide finishes, while the panel is disabled right
-            // away.
+            // The board returns to the state it had before the panel opened 0.3 s after the slide
+            // finishes, while the panel is disabled right away. If the option or shop panel opens
+            // again within that time, the remembered state is kept for it.
             Singleton<AppManager>.Instance.SafeRunAction(
                 () =>
                 {
-                    if (currentGameManager != null)
+                    if (currentGameManager != null && !IsSidePanelShowing())
                     {
-                        currentGameManager.state = GameState.Playing;
+                        currentGameManager.state = TakeStateAfterPanel();
                     }
                 }
                 , 0.3f);
@@ -466,6 +524,7 @@
         isSliding = true;
         Singleton<SoundManager>.Instance.PlaySound(SoundType.Slide);
 
+        RememberStateBeforePanel();
         if (currentGameManager.state == GameState.UsingPowerUp)
         {
             currentGameManager.DisableUsingPowerUp(true);
@@ -497,11 +556,15 @@
             Singleton<AppManager>.Instance.SafeRunAction(
                 () =>
                 {
-                    if (currentGameManager != null)
+                    if (currentGameManager != null && !IsSidePanelShowing())
                     {
-                        currentGameManager.state = GameState.Playing;
+                        GameState resumeState = TakeStateAfterPanel();
+                        currentGameManager.state = resumeState;
                         // The end-game check runs again once play resumes after the shop.
-                        currentGameManager.CheckEndGame();
+                        if (resumeState == GameState.Playing)
+                        {
+                            currentGameManager.CheckEndGame();
+                        }
                     }
                 }
                 , 0.3f);
